Merging an incoming pattern into an existing list does far more work than the result needs. For every entry in the list, the incoming name is trimmed and lower-cased again, even when the entry is of another type. Line breaks in content regexes are normalized even when the two texts are identical. When list settings are combined, the old entries are searched twice and duplicates are dropped twice. Loading many patterns multiplies all of this. Please make the merge path noticeably cheaper, with the same matches, result order and exceptions as today.

The path that matters starts in UpdateExistingOrAddPattern. Each call scans the given list from the end with FindLastIndex and asks ArePatternsEqual about every entry until one matches. A pattern that is new to the list never matches, so it pays for the full scan. If patterns are brought in one after another, which is probably the normal use, the total number of comparisons grows with the square of the list length. The cost of one rejected comparison is therefore what counts.

Today that rejection is expensive. ArePatternsEqual calls AreCategoryNamesEqual first, which trims and lower-cases both names, and only then looks at the type. The incoming name does not change during the scan, yet it is normalized once per entry. An entry of a different type can never match, but its name is lower-cased all the same.

The first step is to normalize the incoming name once, before the scan, and hand that form to ArePatternsEqual. For each entry I then compare the type first, next the length of the trimmed name, and lower-case the entry's name only if both agree. The length test is safe because ToLowerInvariant maps character by character and does not change the length of a string.

Take an incoming pattern named " Docs " and a list holding "Images" and "docs", all of the same type. At present the entry "docs" costs two trims and two lower-casings, and had it not matched, "Images" would cost the same again. With the new order the incoming name becomes "docs" once. The entry "docs" has length 4, is lower-cased and matches by name. An entry like "Images" has length 6 and is turned away without any lower-casing.

The tempting alternative is string.Equals with OrdinalIgnoreCase, which needs no new strings at all. I decide against it because it is not the same rule. It compares by upper-case mapping, and a few characters behave differently there: the Kelvin sign lower-cases to an ordinary "k", so the present rule treats the two as equal, while OrdinalIgnoreCase does not. A faster scan must not change which patterns count as equal, so lower-casing remains the rule. It sits in one small helper that AreCategoryNamesEqual uses too.

A dictionary keyed by name and type would remove the scan altogether. But the list belongs to the caller, who passes it in on every call and can change it in between. Building an index per call costs as much as the scan, and keeping one across calls risks going stale. Names can also change while a pattern sits in the list, since CopyNotChangedPatternValues trims oldPattern.Name. Cutting the cost per entry is the step that stays correct without new bookkeeping.

Exceptions need care when checks move. A null name throws today even if the types differ, because the names are compared first. I keep that by trimming the entry's name before looking at its type; Trim on a name without outer blanks has nothing to copy, so it is cheap. The other corner is an empty list: nothing is compared there today, so a nameless incoming pattern is simply added. Normalizing its name up front would make that case throw, so the search returns -1 for an empty list before it touches the name.

File content patterns carry a second cost. Once name and type agree, both ContentRegex values go through Regex.Replace to unify their line breaks, whatever they contain. If the two strings are already identical, the answer is known without that. If a string holds no "\r", the replacement only swaps "\n" for "\n" and gives back the same text. For "a\nb" against "a\nb" the present code runs two replacements, and the new code runs none. For "a\r\nb" against "a\nb" it runs one, on the first string, and the answer is still equal.

Running the regex comparison only after the parent ids agree would save a little more. I leave the order alone, because a null ContentRegex makes Regex.Replace throw ArgumentNullException today, regardless of the parents. The shortcuts are written so that a null on either side still reaches Replace and raises the same exception. The line break pattern itself moves into one static Regex instance, which avoids looking it up through the static method each time.

After a match, MergeCPatterns does the heavy part. It searches the new list for every old item to find those with a partner, searches those for every new item, and then goes through the old items once more to find the ones without a partner. That third search only recomputes the complement of the first. The predicates passed in compare by name, device or value, so an old item that matches something in the kept set also matches something in the new list, and the reverse holds as well.

I therefore split the old items in a single pass with ToLookup, where true means a partner exists and false means none does. With old [A, B] and new [A', C], the present code calls the predicate seven times: three for the first search, two for the second and two for the third. The new code calls it five times. The result is [A, C, B] both ways, since a lookup keeps the items under each key in list order and the two Union calls stay in the same sequence.

Hashing by key would make this merge linear, and I considered passing a key selector in place of the predicate. It would treat null names differently, though. Calling Equals on a null name throws now, whereas a HashSet accepts null and would quietly pair two nameless items. The lists inside a single pattern are probably short, so I take the saving that is exact. ToLookup also raises ArgumentNullException for a null old list, just as Where does.

The remaining waste lies in combining plain values. Union already yields each value once, so the Distinct behind it for FileRegexes and for both required state id lists builds a second set for nothing. For DirectoryRegexes it is the other way round: the Distinct after lower-casing is the one that matters, so the earlier Union can be a plain Concat. Old ["C:\A"] with new ["c:\a", "X"] still gives ["c:\a", "x"]. The comment there speaks of the union and has to be reworded.

Tests should pin the results rather than the speed. I would cover a name that differs only in blanks and case, equal names with different types, several equal entries where the last one must win, and a null name against both an empty and a filled list. For content regexes, identical texts, "\r\n" against "\r", and a null value are worth a case each. For the merge, the order [A, C, B] and the survival of the old instance of A are the points to hold, along with old lists that match completely or not at all.

@@ -206,13 +206,50 @@
         {
             // Trims both names and compares them case-insensitively, so " Docs " equals "docs". A
             // null name throws.
-            return ((name1.Trim().ToLowerInvariant()).Equals(name2.Trim().ToLowerInvariant()));
-        }
-        private bool ArePatternsEqual(CPattern pattern1, CPattern pattern2)
-        {
-            // Two patterns match only if their names are equal under AreCategoryNamesEqual, their
-            // types agree and, below, their parent ids agree.
-            bool isEqual = AreCategoryNamesEqual(pattern1.Name, pattern2.Name) && pattern1.PatternType.Equals(pattern2.PatternType);
+            return NormalizeName(name1).Equals(NormalizeName(name2));
+        }
+
+        /// <summary>
+        /// The form in which names are compared: trimmed and lower-cased. A null name throws.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLowerInvariant();
+        }
+
+        // \r\n, a lone \r and \n each count as one line break.
+        private static readonly Regex _lineBreakRegex = new Regex(@"\r\n?|\n");
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Without a \r every line break is \n already. Null goes on to Replace, which throws.
+            if (text != null && text.IndexOf('\r') == -1)
+                return text;
+            return _lineBreakRegex.Replace(text, "\n");
+        }
+
+        private static bool AreContentRegexesEqual(string contentRegex1, string contentRegex2)
+        {
+            // Identical texts need no normalizing.
+            if (contentRegex1 != null && contentRegex1.Equals(contentRegex2))
+                return true;
+            return NormalizeLineBreaks(contentRegex1).Equals(NormalizeLineBreaks(contentRegex2));
+        }
+
+        /// <summary>
+        /// normalizedName2 is the name of pattern2 as NormalizeName returns it. The caller computes
+        /// it once, because pattern2 is compared with every entry of a list.
+        /// </summary>
+        private bool ArePatternsEqual(CPattern pattern1, CPattern pattern2, string normalizedName2)
+        {
+            // Two patterns match only if their types agree, their names are equal under
+            // NormalizeName and, below, their parent ids agree. The cheap checks come first, and
+            // lower-casing never changes the length. Trimming before the type check keeps a null
+            // name throwing for every type.
+            string trimmedName1 = pattern1.Name.Trim();
+            bool isEqual = pattern1.PatternType == pattern2.PatternType
+                && trimmedName1.Length == normalizedName2.Length
+                && NormalizeName(trimmedName1).Equals(normalizedName2);
             if (isEqual) {
                 long parentId1 = -1;
                 long parentId2 = -1;
@@ -244,7 +281,7 @@
                         // For file content patterns the regexes must also agree once \r\n, a lone
                         // \r and \n are all turned into \n. So "a\r\nb" and "a\rb" both compare as
                         // "a\nb".
-                        isEqual &= Regex.Replace(filePatter1.ContentRegex, @"\r\n?|\n", "\n").Equals(Regex.Replace(filePatter2.ContentRegex, @"\r\n?|\n", "\n"));
+                        isEqual &= AreContentRegexesEqual(filePatter1.ContentRegex, filePatter2.ContentRegex);
                         break;
                     case ChuckCore.Model.Enums.PatternType.FILE:
                         var fPatter1 = pattern1 as CFilePattern;
@@ -286,10 +323,22 @@
             return isEqual;
         }
 
+        /// <summary>
+        /// Returns the index of the last entry equal to the pattern, or -1 if there is none.
+        /// </summary>
+        private int FindLastEqualPatternIndex(List<CPattern> patterns, CPattern pattern)
+        {
+            // With nothing to compare, the name is not touched, so it may still be null here.
+            if (patterns.Count == 0)
+                return -1;
+            string normalizedName = NormalizeName(pattern.Name);
+            return patterns.FindLastIndex(p => ArePatternsEqual(p, pattern, normalizedName));
+        }
+
         public CPattern UpdateExistingOrAddPattern(List<CPattern> patterns, CPattern pattern)
         {
-            // FindLastIndex picks the last equal entry when the list holds several.
-            int index = patterns.FindLastIndex(p => ArePatternsEqual(p, pattern));
+            // The last equal entry is picked when the list holds several.
+            int index = FindLastEqualPatternIndex(patterns, pattern);
             if (index == -1) {
                 AddPattern(pattern);
                 patterns.Add(pattern);
@@ -305,10 +354,12 @@
 
         private List<T> MergeCPatterns<T>(List<T> newPatterns, List<T> oldPatterns, Func<T, T, Boolean> comparePredicate) where T : class
         {
-            // Old items that have a partner in the new list under the predicate.
-            List<T> notChangingCPatterns = oldPatterns.Where(p => (newPatterns.FindIndex(o => comparePredicate(p, o)) != -1)).ToList();
-            List<T> addNewCPatterns = newPatterns.Where(p => (notChangingCPatterns.FindIndex(o => comparePredicate(p, o)) == -1)).ToList();
-            List<T> removeOldCPatterns = oldPatterns.Where(p => (notChangingCPatterns.FindIndex(o => comparePredicate(p, o)) == -1)).ToList();
+            // One pass splits the old items: true holds those with a partner in the new list under
+            // the predicate, false holds the rest. Each part keeps the order of the old list.
+            ILookup<bool, T> oldCPatternsByMatch = oldPatterns.ToLookup(p => newPatterns.Exists(o => comparePredicate(p, o)));
+            List<T> notChangingCPatterns = oldCPatternsByMatch[true].ToList();
+            IEnumerable<T> addNewCPatterns = newPatterns.Where(p => !notChangingCPatterns.Exists(o => comparePredicate(p, o)));
+            IEnumerable<T> removeOldCPatterns = oldCPatternsByMatch[false];
             // For example, by name with old [A, B] and new [A', C]: notChanging is [A], addNew is
             // [C], removeOld is [B], and the result is [A, C, B]. Matched items keep the old
             // instance, and Union drops repeats by the type's default equality.
@@ -334,7 +385,7 @@
                     filePattern1.MinAgeInTicks = filePattern2.MinAgeInTicks;
                     filePattern1.DeletePrevented = filePattern2.DeletePrevented;
                     // Regexes from both sides are kept, each once.
-                    filePattern1.FileRegexes = filePattern1.FileRegexes.Union(filePattern2.FileRegexes).Distinct().ToList();
+                    filePattern1.FileRegexes = filePattern1.FileRegexes.Union(filePattern2.FileRegexes).ToList();
                     break;
                 case ChuckCore.Model.Enums.PatternType.CATEGORY:
                     var c1p1 = oldPattern as CCategoryPattern;
@@ -351,9 +402,9 @@
                     var d2p1 = oldPattern as CDirectoryPattern;
                     var d2p2 = newPattern as CDirectoryPattern;
                     d2p1.Disks = MergeCPatterns(d2p2.Disks, d2p1.Disks, (p, o) => o.Name.Equals(p.Name));
-                    // Lower-casing happens after the union, so case variants collapse. For
-                    // example, old ["C:\A"] and new ["c:\a", "X"] give ["c:\a", "x"].
-                    d2p1.DirectoryRegexes = d2p1.DirectoryRegexes.Union(d2p2.DirectoryRegexes).Select(p => p.ToLowerInvariant()).Distinct().ToList();
+                    // Lower-casing happens before repeats are dropped, so case variants collapse.
+                    // For example, old ["C:\A"] and new ["c:\a", "X"] give ["c:\a", "x"].
+                    d2p1.DirectoryRegexes = d2p1.DirectoryRegexes.Concat(d2p2.DirectoryRegexes).Select(p => p.ToLowerInvariant()).Distinct().ToList();
                     if (!d2p2.Category.Name.Equals(d2p1.Category.Name)) {
                         d2p1.Category = d2p2.Category;
                         throw new NotImplementedException("Category zu ändern, könnte zu Fehlern führen");
@@ -381,8 +432,8 @@
                     }
 
                     // Required state ids from both sides are kept, each once.
-                    registryEntryPattern1.ReqiredStateIdsBeforeExecuting = registryEntryPattern1.ReqiredStateIdsBeforeExecuting.Union(registryEntryPattern2.ReqiredStateIdsBeforeExecuting).Distinct().ToList();
-                    registryEntryPattern1.ReqiredStateIdsInverseBeforeExecuting = registryEntryPattern1.ReqiredStateIdsInverseBeforeExecuting.Union(registryEntryPattern2.ReqiredStateIdsInverseBeforeExecuting).Distinct().ToList();
+                    registryEntryPattern1.ReqiredStateIdsBeforeExecuting = registryEntryPattern1.ReqiredStateIdsBeforeExecuting.Union(registryEntryPattern2.ReqiredStateIdsBeforeExecuting).ToList();
+                    registryEntryPattern1.ReqiredStateIdsInverseBeforeExecuting = registryEntryPattern1.ReqiredStateIdsInverseBeforeExecuting.Union(registryEntryPattern2.ReqiredStateIdsInverseBeforeExecuting).ToList();
                     break;
                 case ChuckCore.Model.Enums.PatternType.FILE_CONTENT:
                     var fcPattern1 = oldPattern as CFileContentPattern;
